The frame parser always mirrors every rig position, rotation and direction on the X axis before handing it out. Consumers that want the rig in the sender's own axes cannot get it. Examples are tools that re-export or record the stream, or a scene set up in the sender's convention. They would have to undo the flip themselves, and guess exactly how it was applied. Parsing should let a caller choose to receive rig data unflipped. Today's behaviour must stay the default, so existing receivers and tests see exactly the same values.

Right now the X flip is baked into the IKRig decoder. The root position read as a raw Vector3 is passed through FlipX. So is each of the seven quaternions that DeserializeQ rebuilds, each of the four quantized dirs, the direction and pole of every chain, and the direction of every finger. Nothing in Parse or ParseIKRig lets a caller skip this. Because FlipX is applied to the result of the lossy decoding, a caller who wants unflipped data has to call something that reverses FlipX. That means depending on how FlipX treats a quaternion, which is probably more than negating one component. That is fragile and wastes work on every frame.

The need comes from the parser mixing two jobs. One is decoding the wire layout. The other is converting into the receiver's coordinate convention. The decoding has to stay exactly as it is, because every decoder shares one BytesConsumer cursor and fields must be read in written order. The conversion is a policy decision that belongs to the caller.

I want one switch, a bool named flipX, that defaults to true. Parse gains it as an optional parameter and forwards it to ParseIKRig, which gains the same optional parameter. With the default, the receiver loop that does foreach over FrameParser.Parse(result.Buffer) still compiles unchanged. So does the test that calls Parse(packet).ToList(). Both get the same frames as before. ParseIKRig is public, so any direct call with just a BytesConsumer also keeps working.

One alternative would be to drop FlipX from the parser entirely and let callers apply it. That would silently change what every existing receiver sees, which is exactly what must not happen. Another would be a separate raw-parse entry point that duplicates ParseIKRig. That would double the layout code, and the read order is the fragile part here. Two copies of it would drift. A flag threaded through one decoder keeps a single source of truth for the layout.

Inside ParseIKRig I route every flipped value through a small Orient helper. It is overloaded for Vector3 and Quaternion and returns the value as is when flipX is false, or value.FlipX() when it is true. Since FlipX is already called on both types here and the results are stored straight into IKRig fields, it probably returns the same type it receives. So the overloads slot in without changing any field types. The three sites that read a Vector3Int16, divide by short.MaxValue and flip now go through a ConsumeDirection helper. The chain and finger initializers then read as one call per field. The helper reads exactly one Vector3Int16, so the cursor advances by the same six bytes as before.

Read order is the main thing to protect. The chain initializer still lists direction, then pole, then len. Member initializers run in source order, so each chain still consumes its two vectors and then its short in that order. The existing comment about this stays true. ToArray still forces all six chains to be read before the fingers start. Nothing moves across the id discards at the start and end, or across the height read. The byte count consumed per IKRIG frame is unchanged whichever way the flag is set. The flag affects only values after they are decoded, never how many bytes are read.

Morph frames are untouched. ParseMorphFrame never flipped anything, and its 68 weights are scalars with no axis, so the flag has nothing to act on there. DISCONNECT and unknown type bytes also behave as before: a null value, and INVALID for anything unrecognised. The doc comment on Parse should say that the flag only concerns rig vectors and rotations. The file header should say that flipping is the default, not an inherent part of decoding.

Take an IKRIG frame whose root position was sent as (0.25, 1.5, -0.1). Today, and with the default flag, root_pos is that vector after FlipX, probably (-0.25, 1.5, -0.1). With flipX false it is (0.25, 1.5, -0.1), exactly the floats on the wire. For a chain direction sent as the shorts (16384, 0, -32767), the unflipped result is about (0.5, 0, -1) after dividing by 32767. The flipped result is whatever FlipX makes of that vector. The len that follows is read from the same bytes either way.

For rotations the quaternion is rebuilt by DeserializeQ from the 2-bit index and three 14-bit values, exactly as before. Only the final FlipX step becomes conditional. With flipX false, a caller sees the quaternion as the sender packed it, with the reconstructed component placed as the switch on largestIndex dictates.

A test should build one IKRIG packet and parse it twice, once through Parse with no flag and once with flipX false. Every field that was never flipped must be equal in both results: height, every len, and the number of frames and their types. root_pos, each rot, each dir, each chain direction and pole, and each finger direction must equal FlipX of the unflipped value. A second check should confirm that Parse(packet) with no argument gives the same values as an explicit flipX true. That pins the default so nobody changes it by accident later. A packet holding a MORPHS frame followed by an IKRIG frame would also confirm that the cursor lands in the same place with either setting.

@@ -2,7 +2,9 @@
  * Decodes a byte buffer into a stream of typed frames. Parse reads a one-byte frame type and
  * passes the shared BytesConsumer to the matching decoder, which moves it past that frame's
  * payload. Because every decoder reads from that one cursor, fields must be read in exactly the
- * order they were written.
+ * order they were written. Rig positions, rotations and directions are mirrored on the X axis by
+ * default; callers that want them in the sender's axes can turn that off without changing how
+ * many bytes are read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,11 @@
 
         /// <summary>
         /// The enumerator is lazy, so bytes are consumed only as the caller iterates; an unknown
-        /// type byte yields INVALID with a null value.
+        /// type byte yields INVALID with a null value. With flipX false, IKRIG positions, rotations
+        /// and directions are returned as sent instead of being mirrored on the X axis; morph
+        /// weights carry no axis and are the same either way.
         /// </summary>
-        public static IEnumerable<(FrameType type, object value)> Parse(ReadOnlyMemory<byte> buf) 
+        public static IEnumerable<(FrameType type, object value)> Parse(ReadOnlyMemory<byte> buf, bool flipX = true) 
         {
             var bytes = new BytesConsumer(buf);
             while (!bytes.Ended)
@@ -40,11 +44,24 @@
                 var frameType = bytes.Consume<byte>();
                 yield return frameType switch {
                     (byte)FrameType.MORPHS => (FrameType.MORPHS, ParseMorphFrame(bytes)),
-                    (byte)FrameType.IKRIG => (FrameType.IKRIG, ParseIKRig(bytes)),
+                    (byte)FrameType.IKRIG => (FrameType.IKRIG, ParseIKRig(bytes, flipX)),
                     (byte)FrameType.DISCONNECT => (FrameType.DISCONNECT, null),
                     _ => (FrameType.INVALID, null),
                 };
             }
+        }
+
+        private static Vector3 Orient(Vector3 v, bool flipX) {
+            return flipX ? v.FlipX() : v;
+        }
+
+        private static Quaternion Orient(Quaternion q, bool flipX) {
+            return flipX ? q.FlipX() : q;
+        }
+
+        // Reads one quantized direction (6 bytes) and scales it into about -1..1.
+        private static Vector3 ConsumeDirection(BytesConsumer bytes, bool flipX) {
+            return Orient(bytes.Consume<Vector3Int16>() / short.MaxValue, flipX);
         }
 
         private static Quaternion DeserializeQ(BytesConsumer bits) {
@@ -72,22 +89,26 @@
             return bytes.Consume<byte>(68).Select(v => v / (float)byte.MaxValue).ToArray();
         }
         
-        public static IKRig ParseIKRig(BytesConsumer bytes) {
+        /// <summary>
+        /// Decodes one rig frame. flipX only decides whether decoded vectors and rotations are
+        /// mirrored on X; the fields are read in the same order and count either way.
+        /// </summary>
+        public static IKRig ParseIKRig(BytesConsumer bytes, bool flipX = true) {
             bytes.Consume<byte>(); // discard id
             const float max = short.MaxValue;
             var ikrig = new IKRig();
-            ikrig.root_pos = bytes.Consume<Vector3>().FlipX();
-            ikrig.rots = Enumerable.Range(0, 7).Select(_ => DeserializeQ(bytes).FlipX()).ToArray();
-            ikrig.dirs = bytes.Consume<Vector3Int16>(4).Select(v => (v / max).FlipX()).ToArray();
+            ikrig.root_pos = Orient(bytes.Consume<Vector3>(), flipX);
+            ikrig.rots = Enumerable.Range(0, 7).Select(_ => Orient(DeserializeQ(bytes), flipX)).ToArray();
+            ikrig.dirs = bytes.Consume<Vector3Int16>(4).Select(v => Orient(v / max, flipX)).ToArray();
             // Member initializers run in source order, so each chain reads direction, then pole,
             // then length; ToArray forces all reads before the next field.
             ikrig.chains = Enumerable.Range(0, 6).Select(_ => new Chain {
-                direction = (bytes.Consume<Vector3Int16>() / max).FlipX(),
-                pole = (bytes.Consume<Vector3Int16>() / max).FlipX(),
+                direction = ConsumeDirection(bytes, flipX),
+                pole = ConsumeDirection(bytes, flipX),
                 len = bytes.Consume<short>() / max
             }).ToArray();
             ikrig.fingers = Enumerable.Range(0, 10).Select(_ => new Chain {
-                direction = (bytes.Consume<Vector3Int16>() / max).FlipX(),
+                direction = ConsumeDirection(bytes, flipX),
                 len = bytes.Consume<short>() / max
             }).ToArray();
             // Scales into 0..2, so 32768 gives about 1.
